The installer spells out its install location and executable name in several separate places. The default folder under LocalApplicationData\Programs\Velribex is built once for the form's starting folder and again for the silent install. The executable is combined by hand for launching, for the check that decides whether an old install gets wiped, and for the shortcuts and uninstall entry. The running-process name is typed separately too. If one of these drifts, the installer could wipe, launch or register the wrong thing. Each fact should live in one place, and the installer's behaviour should stay exactly as it is.

The default install folder is computed twice. Once is in the field initializer for installDir, which is what the window starts with. The other is inline in Silent, which passes it straight to DoInstall. The comment above the field even admits this, saying that Silent builds the same path itself instead of reading the field. Both expressions are identical today: LocalApplicationData combined with "Programs" and "Velribex". Nothing ties them together, though. Changing the default in one place would make the silent install and the interactive install disagree about where the program lives.

The executable name is worse. Launch combines installDir with "Velribex.exe". DoInstall does the same thing twice, once in the wipe check and once later when it declares exe for the shortcuts, DisplayIcon and the registry entry. It also names the process "Velribex" when it kills running copies. These four uses have to agree. The wipe check in particular guards something destructive: the folder is emptied only when that exact file is present. If the name in the check ever differed from the file the payload and shortcuts use, a reinstall would silently stop cleaning out the old version, or the kill loop would miss the running program and file writes would collide with locked files.

I want one static value for the default folder and one small static helper that maps an install folder to its executable. I'm making DefaultDir a static readonly string rather than leaving it as an instance field initializer, because Silent and the field initializer both need it and neither should depend on the other. The value is the same for every instance within a process, since it only reads a known folder. installDir stays an ordinary instance field, still named installDir and initialised from DefaultDir. Anything that reads that field by name through reflection therefore still finds a string holding the same path.

For the executable I'm using a function of the folder, not a constant file name. Every caller needs the full path, and ExePath(dir) reads better than another Path.Combine at each site. Inside DoInstall I compute exe once near the top, right after the first progress report. The kill loop, the wipe check and the later shortcut and registry code can then all share that one local. The later declaration of exe goes away, because it would otherwise shadow the same name and fail to compile. The process name comes from Path.GetFileNameWithoutExtension(exe). For a folder like C:\Users\a\AppData\Local\Programs\Velribex, exe is C:\Users\a\AppData\Local\Programs\Velribex\Velribex.exe and the process name is "Velribex". That is exactly the literal used today, so GetProcessesByName matches the same processes.

I considered also routing the browse handler's "Velribex" folder-name check through a shared constant. That check is about the folder name, not the executable, and tying the two together would suggest a coupling that isn't really there. So I'm leaving it alone. The uninstaller file name and the registry key name are likewise separate facts, and they stay where they are.

Behaviour should be identical. Take the default folder. Before, Silent passes Path.Combine(LocalApplicationData, "Programs", "Velribex") to DoInstall, and after, it passes DefaultDir, which is the same string. Now take a user-picked D:\Apps\Velribex that already holds Velribex.exe. Before, the wipe check tests File.Exists(Path.Combine(dir, "Velribex.exe")), and after, it tests File.Exists(exe) with exe equal to D:\Apps\Velribex\Velribex.exe. Either way the folder is emptied. A folder without that file is still left alone. One small ordering difference is that exe is now computed before the kill loop rather than after the wipe. Path.Combine on a non-null folder does no I/O, and callers always pass a real path, so nothing observable moves.

Comments need care. The comment on the field about Silent building the path itself becomes false and has to say that both use DefaultDir. The kill loop's comment should mention where the process name comes from. The wipe comment still reads correctly, because it talks about Velribex.exe being present, and that is exactly what exe names.

A test could pin this down. It would check that a fresh form's installDir equals the default LocalApplicationData\Programs\Velribex path. It would also check that running DoInstall twice into the same temporary folder still removes a stray file left there after the first run. That second check only happens when the wipe condition sees the executable the first install wrote. Existing tests that call DoInstall through reflection with a folder and a shortcut flag keep working, because its signature and results do not change.

@@ -40,10 +40,21 @@
     bool overClose, overMin;
 
     /// <summary>
-    /// Default target; the browse handler replaces it, while Silent builds the same path itself
-    /// instead of reading this field.
-    /// </summary>
-    string installDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Velribex");
+    /// Default install folder, shared by the form's starting target and by Silent, so the two
+    /// install modes cannot disagree about where the program lives.
+    /// </summary>
+    static readonly string DefaultDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Velribex");
+
+    /// <summary>
+    /// The program's executable inside an install folder; launching, the wipe check, the process
+    /// name, the shortcuts and the uninstall entry all refer to this file.
+    /// </summary>
+    static string ExePath(string dir) => Path.Combine(dir, "Velribex.exe");
+
+    /// <summary>
+    /// Current target, starting at DefaultDir; the browse handler replaces it.
+    /// </summary>
+    string installDir = DefaultDir;
     string stage = "welcome"; // welcome | options | installing | done | error
     string status = "";
     string error = "";
@@ -147,7 +158,7 @@
     void Launch()
     {
         // Launch failures are swallowed, so a missing executable just leaves nothing running.
-        try { Process.Start(new ProcessStartInfo { FileName = Path.Combine(installDir, "Velribex.exe"), WorkingDirectory = installDir }); } catch { }
+        try { Process.Start(new ProcessStartInfo { FileName = ExePath(installDir), WorkingDirectory = installDir }); } catch { }
     }
 
     void Install()
@@ -196,7 +207,7 @@
     /// </summary>
     public static int Silent()
     {
-        try { new SetupForm().DoInstall(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Velribex"), true); return 0; }
+        try { new SetupForm().DoInstall(DefaultDir, true); return 0; }
         catch (Exception e)
         {
             // Writes the full exception text to a log in the temp folder; a failure to write it is
@@ -220,16 +231,20 @@
         // Progress moves in fixed steps: 2% and 4% for preparation, 6–92% for copying via Frac,
         // then 93%, 97% and 100%.
         Report(0.02f, "Закрываем Velribex, если она открыта…");
+        // The executable path is worked out once; the process name, the wipe check, the shortcuts
+        // and the uninstall entry below all refer to this same file.
+        var exe = ExePath(dir);
         // Running copies are killed so their files can be replaced; each gets up to five seconds
-        // to exit, and any error is ignored.
-        foreach (var p in Process.GetProcessesByName("Velribex"))
+        // to exit, and any error is ignored. The process name is the executable's file name
+        // without its extension.
+        foreach (var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
             try { p.Kill(); p.WaitForExit(5000); } catch { }
 
         Report(0.04f, "Подготовка папки…");
         // The old contents are wiped only when Velribex.exe is already present. A folder chosen by
         // the user that holds other files is never emptied. Deletion failures are ignored, and the
         // copy overwrites whatever remains.
-        if (Directory.Exists(dir) && File.Exists(Path.Combine(dir, "Velribex.exe")))
+        if (Directory.Exists(dir) && File.Exists(exe))
         {
             foreach (var f in Directory.GetFiles(dir)) TryDelete(f);
             foreach (var d in Directory.GetDirectories(dir))
@@ -294,7 +309,6 @@
         using (var src = UiToolkit.Res("uninstall.exe")) if (src is not null)
             using (var dst = File.Create(uninstaller)) src.CopyTo(dst);
 
-        var exe = Path.Combine(dir, "Velribex.exe");
         // The Start menu shortcut is made in every run, in the current user's Programs folder.
         CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Velribex.lnk"), exe, dir);
         var desk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Velribex.lnk");
